Once the channel kept by the manager faults, for example after an unhandled service fault or a dropped connection, OpenChannel keeps handing it back as long as the factory is still open. GetService does the same. Every later call on that proxy then fails, and the only ways out are RecreateService or throwing the manager away. I would like an opt-in setting, RecreateFaultedChannel, that makes the manager quietly replace a faulted kept channel when it is asked for one. Existing callers must keep today's behaviour unless they turn the setting on.

OpenChannel decides whether to reuse what it kept by looking at the factory alone. If factory is non-null and its State is Opened, it returns service without touching anything. The kept proxy has its own communication state, though. A channel can fault while its factory stays open, because the factory's state does not follow the state of the channels it created. In that case the reuse branch hands back a proxy that can never complete a call again. GetService is worse off still: after the user comparison it returns service whatever state the proxy is in.

The existing escape hatch is RecreateService. It aborts the factory, sets it to null so the reuse check fails, and calls OpenChannel with the last delegation flag. I want to lean on that same mechanism rather than invent a second way to rebuild. The setting goes on a public auto-property, RecreateFaultedChannel, which defaults to false, so every current caller keeps returning the kept channel exactly as now. A constructor argument would also work, but the manager is probably created with just a binding name by an extension-style helper, and a property can be set afterwards without touching either constructor.

The fault test is a private helper. It casts service to ICommunicationObject and checks for CommunicationState.Faulted. Channels from CreateChannel and from the acting-as path should implement that interface, but the cast is guarded anyway, and a null service simply counts as not faulted. ICommunicationObject lives in System.ServiceModel, which is already imported, so no new using is needed.

In OpenChannel the check sits just before the existing reuse condition, after identityDelegation has been updated. When the option is on, a factory is kept, and the proxy is faulted, I abort the factory and null it. Abort rather than Close, for the same reason RecreateService uses it: closing a factory whose channel has faulted can throw or wait. With the factory null, the reuse branch is skipped and the normal build path runs with the flag of the current call. Nesting the check inside the reuse branch would have meant re-indenting the long Cassini comment for no gain. GetService gets the same condition after the user check, and it calls RecreateService. By then the identity has already been checked against userForDelegation, so the delegated rebuild runs for the same user. When RecreateService re-enters OpenChannel, the factory is already null, so the fault check does not fire a second time.

One edge case changes a documented guarantee. The comment at the end of OpenChannel says an exception during creation leaves the previous pair in place. That is no longer entirely true, because a faulted pair is dropped before the build starts. If the build then throws, factory stays null while service still points at the dead proxy. The next OpenChannel call will try again instead of returning the faulted proxy, which is what I want, but the comment has to say so. The doc comment on the factory field also names who clears it, and OpenChannel now belongs on that list.

OpenChannelWithCaching does not keep its channel or its factory, so there is nothing for it to replace. The check requires factory to be non-null, which keeps a manager used only in caching mode from ever calling RecreateService by accident. IsValidUser does not hand out a channel, so it stays as it is.

Here is an example. A caller opens with OpenChannel(false), the service faults the proxy, and the factory stays Opened. Today a second OpenChannel(false) returns the same faulted object, and GetService returns it too. With RecreateFaultedChannel left false, nothing changes, and the test that asserts the same instance from two OpenChannel(false) calls and from GetService still holds, because nothing faulted there. With it set to true, the second OpenChannel(false) aborts the old factory and returns a new proxy that is not the same instance as the first, and GetService returns that new proxy.

A test should pin down three things. With the option off, a faulted channel is still returned as the same instance. With it on, OpenChannel and GetService both return a different, usable instance after a fault. A healthy kept channel is reused either way.

@@ -22,8 +22,10 @@
         private readonly string endpointName;
         private readonly string configFilePath;
         /// <summary>
-        /// Set only by OpenChannel and cleared by RecreateService and CleanUp; while it is non-null
-        /// and Opened, OpenChannel returns the kept service instead of building a new one.
+        /// Set only by OpenChannel and cleared by RecreateService, CleanUp and, when
+        /// RecreateFaultedChannel is on and the kept channel has faulted, OpenChannel itself; while
+        /// it is non-null and Opened, OpenChannel otherwise returns the kept service instead of
+        /// building a new one.
         /// </summary>
         private SelmevikChannelFactory<T> factory;
         private T service;
@@ -74,6 +76,14 @@
         public T OpenChannel(bool useIdentityDelegation)
         {
             identityDelegation = useIdentityDelegation;
+
+            if (RecreateFaultedChannel && factory != null && IsKeptChannelFaulted())
+            {
+                // A faulted channel cannot carry further calls. Dropping the pair makes the reuse
+                // check below fail, so a new factory and channel are built with the current flag.
+                factory.Abort();
+                factory = null;
+            }
 
             // The delegation flag above is updated even when this branch hands back the existing
             // channel unchanged.
@@ -135,7 +145,8 @@
                 svc = fact.CreateChannel();
             }
             // The factory and channel are stored only after creation succeeds, so an exception
-            // leaves the previous pair in place.
+            // leaves the previous pair in place, except a faulted pair already dropped above,
+            // whose factory stays null so that the next call tries again.
             service = svc;
             factory = fact;
             return svc;
@@ -194,6 +205,13 @@
         }
 
         /// <summary>
+        /// When true, OpenChannel and GetService replace a kept channel that has faulted with a
+        /// fresh factory and channel instead of handing the faulted one back. False by default, so
+        /// the kept channel is returned whatever its state.
+        /// </summary>
+        public bool RecreateFaultedChannel { get; set; }
+
+        /// <summary>
         /// Abort is used rather than Close, and the factory is then set to null so that
         /// OpenChannel's reuse check fails and a fresh factory and channel are built.
         /// </summary>
@@ -233,12 +251,25 @@
                 throw new SecurityTokenException("Current user " + (Thread.CurrentPrincipal as IClaimsPrincipal).Identity.Name + 
                         " is not the user (" + userForDelegation + ") that has opened channel for identity delegation");
             }
+            if (RecreateFaultedChannel && factory != null && IsKeptChannelFaulted())
+            {
+                RecreateService();
+            }
             return service;
         }
 
         #endregion Public methods
 
         #region Helper methods
+
+        /// <summary>
+        /// True when the kept channel exposes its communication state and that state is Faulted.
+        /// </summary>
+        private bool IsKeptChannelFaulted()
+        {
+            ICommunicationObject channel = service as ICommunicationObject;
+            return channel != null && channel.State == CommunicationState.Faulted;
+        }
 
         /// <summary>
         /// Close is tried first, and a faulted factory or a Close timeout falls back to Abort. Both
